When a spawner overrides a limb's detach chance, every character it spawns gets exactly the same number, so a whole wave shares one set of odds. The only way to get variety today is to leave the override off and rely on prefab values. I'd like each limb to have an optional amount of random variation around its configured chance, set in the inspector and picked afresh for every spawn, separately for each limb. A varied chance must stay between 0 and 100. Spawners that don't set any variation must keep handing out exactly the configured value.

Each limb has an override toggle and a single float, and when the toggle is on the spawn handler copies that float straight into the LimbDetacher. With the left-leg toggle on and the value 30, every spawn gets a chancePercentLLeg of exactly 30. There is nothing between leaving the limb alone and giving it that one number, so a spawner that wants some sturdy and some fragile characters cannot ask for that here.

The handler is the natural place to solve this. It runs once per spawned object, which is exactly how often a new value should be picked. Picking once in Awake would be simpler, but then all spawns from one spawner would still agree with each other, and the chance fields are public, so a value changed during play would have to be picked again anyway. Reading the field and the variation together at spawn time keeps such changes effective from the next spawn on.

For the setting itself I prefer a spread around the existing value to a separate minimum and maximum. The existing m_ChancePercent fields are public and serialized, so they should keep their names and their meaning as the configured chance. A minimum and maximum pair would either make that field redundant or turn it into one end of a range, and both would change what scenes already store. A spread leaves the field as the centre and adds one number beside it. Zero is then an obvious default that means no variation.

I give each limb its own spread because the toggles and the values are already per limb. One shared number would be shorter, but ten points on a head chance of 5 is a very different thing from ten points on an arm chance of 60, and the layout already groups settings under a header for each limb. The new fields sit under those headers and are private serialized fields like the toggles. A Range attribute from 0 to 100 keeps the inspector from offering a negative spread.

The picking is the same for all five limbs, so it goes into one small helper, PickChance, which takes the configured chance and the spread. With a spread of zero it returns the configured chance straight away. That matters in two ways. A configured value outside 0 to 100 passes through as it does now, so nobody's existing setup is quietly corrected. No random number is drawn either, so a spawner without variation does not shift Unity's shared random sequence for whatever else may depend on it.

When there is a spread, the result has to stay a sensible percentage. I could draw from the full range and clamp the result, but with the default chance of 100 and a spread of 20 that draws from 80 to 120, and about half of all spawns would land on exactly 100. Clamping the two ends before drawing gives an even pick from 80 to 100 instead. The cost is that near a limit the average is no longer the configured value, since it sits around 90 in that example. I think that is easier to understand than a pile-up at the limit, and the tuning stays in the designer's hands.

Some concrete values make the difference clear. Take the left leg at 30 with a spread of 10. Where today's assignment can only give 30 each time, the new one draws from 20 to 40 for every spawn, so one character may get about 23 and the next about 38. Take the head at 5 with a spread of 10. The ends are -5 and 15, the lower one is raised to 0, and the pick falls between 0 and 15. If someone sets 150 with a spread of 20, both ends clamp to 100 and the draw can only give 100, so the helper never sees a reversed range.

The toggles and the needDetach condition stay in front of all this. A limb whose toggle is off is not written at all, whatever its spread says, and with detaching off no chance is written. A spread on its own therefore does nothing, which fits the idea that it varies the override and not the prefab value. Varying prefab values would be a different feature, because it would touch characters that the spawner currently leaves alone.

The comments need care too. The handler's summary gives an example in which every spawn gets a left-leg chance of 30, and that holds only without a spread once this exists. I rewrite the example to include a spread and state the zero case, and the comment at the top of the file gets a sentence about the variation. The field summary says what the number means and that the other limbs follow the same rule.

A test should pin down the zero case first: a chance of 30 with no spread gives exactly 30, and 150 with no spread still gives 150. Then, over many spawns at 30 with a spread of 10, every value should lie from 20 to 40 and they should not all be equal. At 100 with a spread of 20, nothing should exceed 100 or fall below 80. Two limbs with the same settings should also be able to differ on one character, since each has its own draw, and a limb with its toggle off should keep its prefab chance even when its spread is set.

@@ -1,7 +1,8 @@
 /*
  * Applies spawner-wide limb settings to each object that a ZombieMainSpawner on this object
  * reports as spawned. needDetach is overwritten on every spawn; each limb's chance changes only
- * when its override toggle is on.
+ * when its override toggle is on. A limb can also have a spread, so that the chance it is given
+ * differs from one spawn to the next.
  */
 using UnityEngine;
 using ZombieSpawner;
@@ -20,22 +21,37 @@
     [Header("Left arm")]
     [SerializeField] private bool m_NeedOverrideChancePercentLArm = false;
     [SerializeField] public float m_ChancePercentLArm = 100f;
+    /// <summary>
+    /// How many points a spawn's chance may lie above or below the value set for the limb; 0 gives
+    /// every spawn that exact value. Used only with the override toggle on. The spreads of the
+    /// other limbs work the same way.
+    /// </summary>
+    [Range(0f, 100f)]
+    [SerializeField] private float m_ChanceSpreadLArm = 0f;
 
     [Header("Right arm")]
     [SerializeField] private bool m_NeedOverrideChancePercentRArm = false;
     [SerializeField] public float m_ChancePercentRArm = 100f;
+    [Range(0f, 100f)]
+    [SerializeField] private float m_ChanceSpreadRArm = 0f;
 
     [Header("Left leg")]
     [SerializeField] private bool m_NeedOverrideChancePercentLLeg = false;
     [SerializeField] public float m_ChancePercentLLeg = 100f;
+    [Range(0f, 100f)]
+    [SerializeField] private float m_ChanceSpreadLLeg = 0f;
 
     [Header("Right leg")]
     [SerializeField] private bool m_NeedOverrideChancePercentRLeg = false;
     [SerializeField] public float m_ChancePercentRLeg = 100f;
+    [Range(0f, 100f)]
+    [SerializeField] private float m_ChanceSpreadRLeg = 0f;
 
     [Header("Head")]
     [SerializeField] private bool m_NeedOverrideChancePercentHead = false; 
     [SerializeField] public float m_ChancePercentHead = 100f;
+    [Range(0f, 100f)]
+    [SerializeField] private float m_ChanceSpreadHead = 0f;
 
 
     private void Awake()
@@ -49,10 +65,28 @@
     }
 
     /// <summary>
+    /// Picks the chance for one limb of one spawn, evenly from the part of chancePercent +/- spread
+    /// that lies within 0-100. Without a spread the chance is returned exactly as set, and no
+    /// random number is drawn.
+    /// </summary>
+    private float PickChance(float chancePercent, float spread)
+    {
+        if (spread <= 0f)
+        {
+            return chancePercent;
+        }
+
+        // Limit the ends, not the result, so that picks do not pile up at 0 or 100.
+        float lowest = Mathf.Clamp(chancePercent - spread, 0f, 100f);
+        float highest = Mathf.Clamp(chancePercent + spread, 0f, 100f);
+        return Random.Range(lowest, highest);
+    }
+
+    /// <summary>
     /// Runs once per spawned object and skips objects without a LimbDetacher. Chances are written
     /// only when detaching is on, so characters with it off keep their prefab values. Example: with
-    /// only the left-leg toggle on and the value 30, each spawn gets chancePercentLLeg 30 and keeps
-    /// its other chances.
+    /// only the left-leg toggle on, the value 30 and a spread of 10, each spawn gets its own
+    /// chancePercentLLeg from 20 to 40 and keeps its other chances; with a spread of 0 it gets 30.
     /// </summary>
     private void ZombieMainSpawner_THISISSPAAAAAAAAWN(GameObject obj)
     {
@@ -64,23 +98,23 @@
 
             if (limbDetacher.needDetach) {
                 if (m_NeedOverrideChancePercentLArm == true) {
-                    limbDetacher.chancePercentLArm = m_ChancePercentLArm;
+                    limbDetacher.chancePercentLArm = PickChance(m_ChancePercentLArm, m_ChanceSpreadLArm);
                 }
 
                 if (m_NeedOverrideChancePercentRArm == true) {
-                    limbDetacher.chancePercentRArm = m_ChancePercentRArm;
+                    limbDetacher.chancePercentRArm = PickChance(m_ChancePercentRArm, m_ChanceSpreadRArm);
                 }
 
                 if (m_NeedOverrideChancePercentLLeg == true) {
-                    limbDetacher.chancePercentLLeg = m_ChancePercentLLeg;
+                    limbDetacher.chancePercentLLeg = PickChance(m_ChancePercentLLeg, m_ChanceSpreadLLeg);
                 }
 
                 if (m_NeedOverrideChancePercentRLeg == true) {
-                    limbDetacher.chancePercentRLeg = m_ChancePercentRLeg;
+                    limbDetacher.chancePercentRLeg = PickChance(m_ChancePercentRLeg, m_ChanceSpreadRLeg);
                 }
 
                 if (m_NeedOverrideChancePercentHead == true) {
-                    limbDetacher.chancePercentHead = m_ChancePercentHead;
+                    limbDetacher.chancePercentHead = PickChance(m_ChancePercentHead, m_ChanceSpreadHead);
                 }
             }
         }
